Code outside the domain assembly cannot give an agent instance its endpoints while building it, although every other value on the builder can be set publicly. Inside the assembly the only option is to hand over the complete collection at once, and the instance then shares that same object with the caller, so later changes on either side leak into the other. Endpoints should be publicly settable from any sequence, either as a whole, one at a time or as further batches added to those already present, and the instance should never share the caller's collection. Passing null for the whole set must keep meaning no collection.

The builder lets any caller set the IP address through WithIpAddress, but WithEndpoints is internal, and its own comment says so: only code inside the assembly can set the endpoints. The class itself is public, and so is AgentInstanceManager, which is typed on this builder, so code outside the assembly can plausibly hold a builder. Such code can describe where an agent lives by address, and then has no fluent way to say which endpoints it offers.

The second weakness is in the body of the same method. It assigns the argument straight to Instance.Endpoints, and the comment admits that the collection is not copied. That is tolerable while a few internal callers know about it, but it is a poor contract to make public. Simply changing internal to public would export the aliasing, so I want both settled together.

Take a caller that passes a List<string> holding "alpha:7001" and afterwards clears that list to reuse it for another agent. Under the present assignment the instance is handed the very same list, so unless the property setter does something of its own, its endpoints become empty as well. With a copy taken at the moment of the call, the instance keeps "alpha:7001" whatever the caller does next.

A second example is an array, which the present signature accepts because arrays implement ICollection<string>. Passing an array with "alpha:7001" compiles and stores fine, but anything that later calls Add on the stored collection gets a NotSupportedException, since an array has a fixed size. When WithEndpoints stores a List<string> built from the argument, the same input gives a collection that can grow, and adding "beta:7002" through the builder afterwards yields both values in that order.

Once the argument is only read and copied, requiring ICollection<string> no longer earns anything. I widen the parameter to IEnumerable<string>, so a LINQ query or any other sequence can be passed directly. Every ICollection<string> is also an IEnumerable<string>, so ordinary existing calls inside the assembly keep compiling. The sequence is read during the call, so a deferred query is evaluated there and not at some later point when its source may have changed.

Replacing the whole set is not enough for a fluent builder, because endpoints are often discovered one by one. I therefore want two additive steps beside it: WithEndpoint for a single value and WithAdditionalEndpoints for a batch. The single form delegates to the batch form, so the rule for combining old and new values exists only once. WithEndpoints keeps its replacing meaning, because silently turning it into an append would change what its present callers get.

I considered collecting endpoints in a private list on the builder and transferring them at the end. That would need a hook into how the base class finishes an instance, and it would leave the builder with state that could carry over if an instance is ever swapped underneath it. Every step here writes directly to Instance, so I keep to that: the additive step reads Instance.Endpoints, copies it, appends and assigns the new list back. Copying again on each append costs a little, but an agent probably has only a handful of endpoints, and it means the step never depends on the stored collection being growable.

Null needs deliberate treatment. Today WithEndpoints(null) assigns null, and a plain ToList call on a null argument would throw instead, so I use the null-conditional form and null still reaches the property as null. The additive step has to cope with an instance whose Endpoints is null, and it starts from an empty list in that case. A null batch is different: AddRange throws ArgumentNullException for it, and because the assignment comes afterwards the instance keeps its previous endpoints. I think that is right, since adding a null batch has no sensible meaning.

I do not remove duplicates or judge the text of an endpoint. Neither happens in WithEndpoints now, and the builder has no basis for deciding which spellings count as equal. One consequence should be known: if an internal caller passes a HashSet<string> and relies on the stored object staying a set, it now gets a list with the same elements. I expect no such caller, but the uses of WithEndpoints inside the assembly should be checked for that and for anyone who deliberately mutates the collection after passing it. The comment on WithEndpoints also has to change, because both of its claims become false.

Tests should pin down that changing the source list after WithEndpoints leaves the instance alone, that an array followed by WithEndpoint gives two values in order, and that a second WithEndpoints call replaces the first. They should also cover WithEndpoint after WithEndpoints(null), which must give exactly one value, and WithEndpoints(null) by itself, which must still hand null to the instance. A batch added from a deferred query completes the picture, checked for order after the existing values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlraLio.Core.Domain.Builders;
 using AlraLio.Domain.Agents.Entities;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Construtor de <see cref="AgentInstance"/>
     /// </summary>
+    /// <remarks>
+    /// Os endpoints recebidos são sempre copiados para uma nova lista. A coleção de quem chama
+    /// não é compartilhada com o <see cref="AgentInstance"/>, e alterá-la depois não tem efeito
+    /// sobre a instância em construção.
+    /// </remarks>
     public class AgentInstanceBuilder : EntityBuilder<AgentInstance>
     {
         ///<inheritdoc />
@@ -34,6 +40,19 @@
         {
             Instance.IpAddress = ipAddress;
             return this;
+        }
+
+        /// <summary>
+        /// Adiciona um endpoint aos já definidos no <see cref="AgentInstance"/>
+        /// </summary>
+        /// <remarks>
+        /// Para substituir todos os endpoints, utilize <see cref="WithEndpoints"/>.
+        /// </remarks>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        public AgentInstanceBuilder WithEndpoint(string endpoint)
+        {
+            return WithAdditionalEndpoints(new[] { endpoint });
         }
         
         /// <summary>
@@ -81,12 +100,27 @@
         }
 
         /// <summary>
-        /// Internal, so only code inside this assembly can set the endpoints; the collection is
-        /// assigned by reference, not copied.
+        /// Define os endpoints no <see cref="AgentInstance"/>, substituindo os já definidos
         /// </summary>
-        internal AgentInstanceBuilder WithEndpoints(ICollection<string> endpoints)
+        /// <param name="endpoints">Sequência a ser copiada; nulo deixa a instância sem coleção</param>
+        /// <returns></returns>
+        public AgentInstanceBuilder WithEndpoints(IEnumerable<string> endpoints)
         {
-            Instance.Endpoints = endpoints;
+            Instance.Endpoints = endpoints?.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Adiciona vários endpoints aos já definidos no <see cref="AgentInstance"/>
+        /// </summary>
+        /// <param name="endpoints">Sequência a ser copiada, na ordem, após os endpoints atuais</param>
+        /// <returns></returns>
+        public AgentInstanceBuilder WithAdditionalEndpoints(IEnumerable<string> endpoints)
+        {
+            // The stored collection may be missing or of fixed size, so a new list takes its place.
+            var combined = Instance.Endpoints?.ToList() ?? new List<string>();
+            combined.AddRange(endpoints);
+            Instance.Endpoints = combined;
             return this;
         }
     }
